Saving the application edit form overwrites an application's whole behavior value, although the form only decides whether basic rules are ignored. Any other behavior flag on the record is silently lost on save. Opening the form has the matching fault: an application with some unrelated flag set is shown as not using basic rules, even though nothing tells it to ignore them.

Saving should change only the basic-rule part of the behavior and keep every other flag. The form's basic-rule setting should depend on that part alone. Records without other flags must behave as they do today.

Behavior is a flags value, but both directions of the mapping treat it as a two-way switch. On save, the map gives it either IgnoreBasicRules or None, depending on BasicRule and its IgnoreBasicCost, and that result replaces whatever the record held. On load, UseBasicRule is true only when Behavior equals None exactly. Each is right only as long as IgnoreBasicRules is the sole flag ever set on an application.

The form has a say in one flag only, so that is the only one it should write or read. On save I want the record's remaining flags to survive, with the basic-rule flag still decided exactly as now: set when BasicRule is null or its IgnoreBasicCost is true, clear otherwise. On load I want UseBasicRule to ask whether IgnoreBasicRules is set and to disregard everything else.

Take a record whose Behavior is IgnoreBasicRules plus some other flag X, saved with a BasicRule whose IgnoreBasicCost is false. Today the record ends up with None and X is gone. With the change, X is taken aside first, the map writes None, and X is put back, so the record ends with X alone. If BasicRule is null instead, today's result is IgnoreBasicRules and the new one is IgnoreBasicRules with X. For loading, a record holding only X gives UseBasicRule false today and true afterwards, while one holding IgnoreBasicRules gives false both times.

The obvious place for the save side would be the existing Behavior rule, by letting its lambda capture the flags read from existingDomain. I decide against that. CreateMap is called on the static Mapper, so the registration is shared by everything in the process, and this is a web application where two saves can overlap. A rule that captured one record's flags could be picked up while another record is being mapped, and would then write the wrong flags to it. The present rule depends only on src, and I want to keep it that way.

So the preserved flags live in a local variable in MapToDomain. It is read before base.MapToDomain runs, because afterwards the old value has already been overwritten, and it has IgnoreBasicRules masked out. That mask matters: without it, a record that once ignored basic rules could never be switched back, since the old flag would be added again after every save. After the base call the local is combined into Behavior, which leaves the map's own decision about IgnoreBasicRules untouched. This relies on the base method filling the instance it is given, which its void signature strongly suggests.

The load side carries no such state, so it can stay inside the map as an expression over src: Behavior masked with IgnoreBasicRules, compared with None. For a record with Behavior None this still yields true, so plain records look the same on the form. A new record whose Behavior starts as None has nothing to preserve, and its save gives the same value as before.

One thing still has to be checked in the enum: that IgnoreBasicRules has a bit of its own and does not overlap another member. The name of the type makes that likely. If it did share bits, the mask would clear part of the other flag too. The comments also need care, since the one in MapToModel says that any set flag gives false, which stops being true, and the one in MapToDomain describes Behavior as if only two results were possible.

Tests should pin down both directions with a flag other than IgnoreBasicRules. For saving, I would cover setting and clearing the basic-rule flag while the other one is present, and a record starting from None that ends with exactly IgnoreBasicRules or None. For loading, the useful cases are None, only the other flag, only IgnoreBasicRules, and both together, expecting true, true, false and false.

@@ -2,8 +2,10 @@
  * Converts between the application edit form and the Application domain record by registering
  * AutoMapper maps with per-member rules, then handing off to the base mapper's MapToDomain or
  * MapToModel. The form's track option and BW/color modifiers become the domain's price options and
- * fixed prices, and the basic-rule setting becomes behavior flags. Each call registers its map
- * again before the base call, so the same rules are in place every time the base method runs.
+ * fixed prices, and the basic-rule setting becomes the IgnoreBasicRules behavior flag. Any other
+ * behavior flag is not part of the form: saving keeps it on the record, and loading ignores it.
+ * Each call registers its map again before the base call, so the same rules are in place every
+ * time the base method runs.
  */
 using BrareTra.RALNOTEC;
 using BrareTra.RALNOTEC.Common;
@@ -35,9 +37,11 @@
         {
             // Worked values: TrackOption NotTracked or Tracked sets both price options to NotUsed
             // whatever the modifiers are. For any other option, BWModifier 0 gives NoCharge with
-            // fixed price 0, and 2.50 gives Fixed with fixed price 2.50. Behavior is
+            // fixed price 0, and 2.50 gives Fixed with fixed price 2.50. The map sets Behavior to
             // IgnoreBasicRules when BasicRule is null or its IgnoreBasicCost is true, otherwise
-            // None.
+            // to None. The record's other flags are added back after the base call, so a record
+            // with IgnoreBasicRules and one other flag keeps that other flag when the form
+            // turns basic rules on again.
             Mapper.CreateMap<EditViewModel, Models.Application>()
                 .ForMember(opt => opt.TrackingOption, option => option.MapFrom(src => (int)src.TrackOption))
                 .ForMember(opt => opt.PrintBWPriceOption, option => option.MapFrom(src => src.TrackOption == PATrackOption.NotTracked || src.TrackOption == PATrackOption.Tracked ? PAPriceOption.NotUsed : (src.BWModifier == decimal.Zero ? PAPriceOption.NoCharge : PAPriceOption.Fixed)))
@@ -45,20 +49,30 @@
                 .ForMember(opt => opt.PrintColorPriceOption, option => option.MapFrom(src => src.TrackOption == PATrackOption.NotTracked || src.TrackOption == PATrackOption.Tracked ? PAPriceOption.NotUsed : (src.ColorModifier == decimal.Zero ? PAPriceOption.NoCharge : PAPriceOption.Fixed)))
                 .ForMember(opt => opt.PrintColorFixedPrice, option => option.MapFrom(src => src.ColorModifier == decimal.Zero ? decimal.Zero : src.ColorModifier))
                 .ForMember(opt => opt.Behavior, option => option.MapFrom(src => src.BasicRule == null ? PAAppBehaviorFlags.IgnoreBasicRules : src.BasicRule.IgnoreBasicCost ? PAAppBehaviorFlags.IgnoreBasicRules : PAAppBehaviorFlags.None));
+
+            // The map overwrites the whole Behavior value, but the form only decides the
+            // IgnoreBasicRules flag, so the other flags are read here and restored below. They
+            // stay out of the map itself: maps on the static Mapper are shared by all callers
+            // and must not hold the values of a single record.
+            var otherBehavior = existingDomain.Behavior & ~PAAppBehaviorFlags.IgnoreBasicRules;
+
             base.MapToDomain(existingDomain, model);
+
+            existingDomain.Behavior |= otherBehavior;
         }
 
         public override void MapToModel(EditViewModel existingModel, Models.Application domainModel)
         {
             // In the reverse direction, a modifier shows the stored fixed price only when its
             // option is Fixed and the price has a value; otherwise it is 0. For example, NoCharge
-            // with a stored 3.00 shows 0. UseBasicRule is true only when Behavior equals None
-            // exactly, so any set flag gives false.
+            // with a stored 3.00 shows 0. UseBasicRule is false when Behavior contains
+            // IgnoreBasicRules and true otherwise. Other flags have no influence on it, so a
+            // record that has only some other flag set still shows as using basic rules.
             Mapper.CreateMap<Models.Application, EditViewModel>()
                 .ForMember(opt => opt.TrackOption, option => option.MapFrom(src => (PATrackOption)src.TrackingOption))
                 .ForMember(opt => opt.BWModifier, option => option.MapFrom(src => (decimal)(src.PrintBWPriceOption == PAPriceOption.Fixed ? src.PrintBWFixedPrice.HasValue ? src.PrintBWFixedPrice.Value : decimal.Zero : decimal.Zero)))
                 .ForMember(opt => opt.ColorModifier, option => option.MapFrom(src => (decimal)(src.PrintColorPriceOption == PAPriceOption.Fixed ? src.PrintColorFixedPrice.HasValue ? src.PrintColorFixedPrice.Value : decimal.Zero : decimal.Zero)))
-                .ForMember(opt => opt.UseBasicRule, option => option.MapFrom(src => src.Behavior == PAAppBehaviorFlags.None ? true : false));
+                .ForMember(opt => opt.UseBasicRule, option => option.MapFrom(src => (src.Behavior & PAAppBehaviorFlags.IgnoreBasicRules) == PAAppBehaviorFlags.None ? true : false));
             base.MapToModel(existingModel, domainModel);
         }
         #endregion //Inherited Methods
